Messages are stamped and recognised only in the month-day-time form, such as "Mar  5 09:07:03". That form carries no year, no fraction of a second and no time zone, so logs gathered across zones or kept past New Year are ambiguous. Senders that use ISO 8601 stamps are also reported as non-conforming, with the date left in the text. Users should be able to choose ISO 8601 stamps: outgoing messages then carry local time with milliseconds and UTC offset, and incoming packets are accepted in either form. It must be off by default, with today's behaviour unchanged.

The sending side builds its stamp from an entry in MonthNames, a day padded with a space, and zero-padded hours, minutes and seconds. The comment beside it gives the example: March 5 at 09:07:03 local time becomes "Mar  5 09:07:03 ". Nothing in that text says which year it is, which zone "local" means, or which of two messages within the same second came first. A receiver has to guess all three.

The receiving side has the matching limitation. Once the priority is read, a timestamp needs more than 15 bytes after the bracket, and its month must be one of the MonthNames entries. A stamp that begins with a year can never satisfy that. The packet still reaches the parent, but with conforms set to false, and the parts that a reader would want separated are not separated.

Take the packet "<13>2024-03-05T09:07:03Z host hello". After the bracket, offset and start are both 4. The first four bytes there are "2024", which is no month, so valid ends up false and offset stays where it was. The timestamp is cut from start with a length of offset minus start, which is zero, so it comes out empty. The host name step is guarded by valid and is skipped, and the text most likely starts at the date, because offset still points there.

With the option on, the same packet goes through the month check, fails it as before, and is then tried against the ISO form. The stamp "2024-03-05T09:07:03Z" is 20 bytes long, so it covers positions 4 to 23 and the space sits at 24. The timestamp becomes that string, offset and start move to 25, and valid is true again, so the existing host name step runs from the "h" of "host" just as it does after a month stamp. With the option off, the new branch is not entered and the packet gives what it gives today.

For sending, the example moment on 5 March 2024, with 250 milliseconds and a zone one hour ahead of UTC, gives "Mar  5 09:07:03 " at present. With the option on it gives "2024-03-05T09:07:03.250+01:00 ". Both keep the trailing space that separates the stamp from the host name, so the rest of the assembly does not need to know which form was chosen.

I want this to be a choice and not a new default. Receivers that understand only the month form would probably mis-split a message that opens with a year, and whoever handles incoming packets may rely on conforms being false for anything outside the BSD layout. The flag therefore starts as false, and both directions consult it before doing anything new.

One setting for both directions is enough, I think. Two would let someone accept ISO stamps while still sending month ones, but the receiving side keeps accepting the month form when the flag is on, so a mixed network works without a second switch. The one combination this gives up is an instance that reads ISO and must write BSD. If that turns out to matter, a second flag can be added later without breaking the first.

The order of the two attempts matters more than it seems. I could test for ISO first and fall back to the month form, but putting it after the month check, under !valid, means a packet that conforms today never touches the new code. It also lets me reuse the position the month block leaves behind. That block skips one space at offset even when the month did not match, so an ISO stamp preceded by a single space is accepted too. I am content with that leniency.

For recognition I prefer a small layout matcher over DateTime parsing. The parser needs the number of bytes the stamp occupies, and the parent receives the timestamp as text, so a DateTime value would be thrown away. Parsing would also raise the question of how many fraction digits to permit. A layout string where '0' stands for any digit says plainly what is expected, and the same routine serves the date and time and the zone offset.

The accepted shape is a full date, a capital T, a time with seconds, an optional fraction with at least one digit, then either Z or a signed hour and minute offset, and finally a space. Requiring the zone is deliberate: a stamp without it would bring back the ambiguity this option is meant to remove. Requiring the space keeps something like "2024-03-05T09:07:03Zabc" from being cut in the middle of a word. The fraction has no upper length, so stamps with microseconds pass and are handed on whole.

The matcher checks digits and punctuation, not ranges, so a month of 99 would be accepted as a stamp. The existing check on the time part is similarly loose, since it allows digits, spaces or colons in any arrangement, and the timestamp is passed on as a string. Tightening one form but not the other would be odd. The structured syslog layout that puts a version digit after the priority, as in "<13>1 2024-03-05T09:07:03Z", is a different format. Its "1 " fails at the second digit of the layout, so it keeps being reported as non-conforming.

Bounds need care because packets come in at any length. The matcher compares offset plus the layout length with data.Length before it reads a byte, and every later read in the length routine is preceded by a check against data.Length. A truncated stamp such as "2024-03-05T09:07" therefore yields 0 and not an exception. When a stamp is recognised, its trailing space is known to exist, which is why moving offset by the length plus one cannot go past the end of the array.

On the sending side, formatting must not depend on the machine's culture. In a custom format string ':' is the culture's time separator, and some cultures use a calendar with a different year, so I pass the invariant culture explicitly. The ISO stamp with its trailing space takes 30 characters against 16, which leaves 14 fewer for the text if a receiver truncates long messages. That is worth knowing, but it is no reason to drop the milliseconds.

Tests should pin the default first: with the flag off, the ISO packet above still reports conforms false with an empty timestamp. With it on, the month example and the ISO example should both split into timestamp, host and message, and stamps with a fraction and with "-05:00" should be accepted. A missing zone, a bare "." and a truncated date should all be refused. A stamp produced by the sending side ought to be accepted by the receiving side. A packet that ends right after the host name also deserves a case, since that step is shared and should treat both forms alike.

@@ -3,7 +3,9 @@
  * month-day-time stamp, a host name, then the text. a(facility, severity, message) formats one
  * message and sends it under the lock on t. ca splits each received packet and passes the parts,
  * with looked-up facility and severity names, to the ipw80dk parent. Packets that do not match the
- * layout still reach the parent, with conforms set to false.
+ * layout still reach the parent, with conforms set to false. IsoTimestamps, off by default, writes
+ * the stamp as an ISO 8601 date and time when sending, and accepts that form as well as the BSD one
+ * when receiving.
  */
 using System;
 
@@ -14,6 +16,14 @@
 internal class ipw80bm : ipw80a5 {
 	
 	private ipw80dk listener;
+	
+	private bool isoTimestamps = false;
+	
+	// The format written when isoTimestamps is set, and the layouts looked for in received packets.
+	// See MatchLayout for the meaning of '0'.
+	private const string IsoDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+	private const string IsoDateTimeLayout = "0000-00-00T00:00:00";
+	private const string IsoZoneLayout = "00:00";
 	
 	private static string[] MonthNames = {
 		"Jan ", "Feb ", "Mar ", "Apr ",
@@ -45,6 +55,14 @@
 			this.f("255.255.255.255");
 		} catch (ipw80dh E) {
 		}
+	}
+
+	// When true, a(facility, severity, message) stamps messages with an ISO 8601 date and time, and
+	// ca accepts that form as well as the BSD one. When false, only the BSD form is written and
+	// recognised.
+	public bool IsoTimestamps {
+		get { return isoTimestamps; }
+		set { isoTimestamps = value; }
 	}
 
 	public void a(int facility, int severity, string message) {
@@ -61,6 +79,12 @@
 		// The day is space-padded and the time fields zero-padded. For example, March 5 at
 		// 09:07:03 local time gives "Mar  5 09:07:03 ".
 		string timestamp = MonthNames[Month] + (Day < 10 ? " " : "") + Day + " " + (Hour < 10 ? "0" : "") + Hour + ":" + (Min < 10 ? "0" : "") + Min + ":" + (Sec < 10 ? "0" : "") + Sec + " ";
+		if(isoTimestamps) {
+			// Local time with milliseconds and the UTC offset, for example
+			// "2024-03-05T09:07:03.250+01:00 ". The invariant culture keeps the separators and the
+			// calendar the same on every machine.
+			timestamp = CurDateTime.ToString(IsoDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture) + " ";
+		}
 		string hostname = "";
 		try {
 			hostname = System.Net.Dns.GetHostName();
@@ -74,6 +98,44 @@
 			if(!this.j()) this.e(true);
 			a(ipw80fa.c(final_msg));
 		}
+	}
+
+	// Returns the position after the bytes that match layout from offset on, or -1 if they do not
+	// match. A '0' in layout stands for any digit; every other character stands for itself.
+	private static int MatchLayout(byte[] data, int offset, string layout) {
+		if(offset + layout.Length > data.Length) return -1;
+		for(int i = 0; i < layout.Length; i++) {
+			char c = (char) data[offset + i];
+			if(layout[i] == '0' ? !char.IsDigit(c) : c != layout[i])
+				return -1;
+		}
+		return offset + layout.Length;
+	}
+
+	// Returns the length of the ISO 8601 timestamp at offset, or 0 if there is none. The date and
+	// time may have a fraction of any length, must have a zone ("Z" or an offset such as "+01:00"),
+	// and must be followed by a space, which is not counted.
+	private static int IsoTimestampLength(byte[] data, int offset) {
+		int end = MatchLayout(data, offset, IsoDateTimeLayout);
+		if(end < 0) return 0;
+
+		if(end < data.Length && data[end] == '.') {
+			int digits = ++end;
+			while(end < data.Length && char.IsDigit((char) data[end]))
+				end++;
+			if(end == digits) return 0;
+		}
+
+		if(end >= data.Length) return 0;
+		if(data[end] == 'Z')
+			end++;
+		else if(data[end] == '+' || data[end] == '-')
+			end = MatchLayout(data, end + 1, IsoZoneLayout);
+		else
+			return 0;
+
+		if(end < 0 || end >= data.Length || data[end] != ' ') return 0;
+		return end - offset;
 	}
 
 	public override void ca(byte[] data, string sourceAddress, int sourcePort) {
@@ -104,7 +166,7 @@
 				scan = after_bracket;
 				offset = after_bracket;
 				start = after_bracket;
-				// A timestamp needs more than 15 bytes after '>'. The month must match a
+				// A BSD timestamp needs more than 15 bytes after '>'. The month must match a
 				// MonthNames entry, including its trailing space, and the next 11 bytes must be
 				// digits, spaces or colons.
 				if(valid = (offset + 15 < data.Length)) {
@@ -129,6 +191,16 @@
 						offset++;
 					start = offset;
 				}
+				// A packet that fails the BSD form may still open with an ISO 8601 timestamp. As
+				// above, offset and start are left at the host name.
+				if(!valid && isoTimestamps) {
+					int isoLength = IsoTimestampLength(data, offset);
+					if(valid = (isoLength > 0)) {
+						timestamp = ipw80fa.d(data, offset, isoLength);
+						offset += isoLength + 1;
+						start = offset;
+					}
+				}
 				if(valid) {
 					do {
 						if(offset >= data.Length)
